A banner link from the manifest always reports an empty Key and Title, so the window cannot show a tooltip or tell links apart. Let Key carry the banner's name attribute and Title an optional title attribute. Url must stay as it is today.

WebAction looks at each attribute of the banner element but acts on only one, action, whose trimmed value goes into _url. Its own summary admits the consequence: Key and Title stay empty strings. So the class offers two values to callers that no manifest can ever fill, even though the banner's name sits on the same element being walked.

I fill both in the same chain of attribute checks, next to the action test, with the same Trim and ToLowerInvariant matching and the same trimming of the value. The alternative is to have LoadManifestData hand its image key to the action after construction, but that would need a setter or an extra constructor parameter for something the element already holds, and it would do nothing for Title. I also decide against using the name as a stand-in title: a name is an identifier, and a caller can make that choice itself once it can see that Title is empty.

Take a banner with name=" banner ", title="Product tips" and some action link. Today Key is "" and Title is "". With the new branches Key is "banner" and Title is "Product tips", while Url gets what it gets now because the action branch keeps its assignment. A banner with a name but no title gives Key "banner" and Title "", so manifests that never mention a title remain fine. An attribute written Title is accepted too, since names are lowercased before comparing.

The main window looks up the "banner" entry and opens its Url, so it should notice nothing. The visible difference is for anyone reading Key, which stops being empty for named banners. The class summary becomes false and has to be rewritten along with the code. A test should pin the full case, the missing title, a blank title that trims to an empty string, and attribute order, with title placed both before and after action.

@@ -782,8 +782,10 @@
         }
 
         /// <summary>
-        /// A banner link entry that reads only the action attribute, so Key and Title stay empty
-        /// strings. LoadManifestData files it under the banner image's key.
+        /// A banner link entry: the action attribute is the link, the name attribute is the key and
+        /// the optional title attribute is a display text for the link. Key and Title are empty
+        /// strings when their attribute is missing or blank. LoadManifestData files the entry under
+        /// the banner image's key.
         /// </summary>
         public class WebAction
         {
@@ -807,6 +809,17 @@
                             {
                                 _url = att.Value.Trim();
                             }
+                            else if (att.Name.Trim().ToLowerInvariant() == "name")
+                            {
+                                // The same attribute that gives WebImage its key.
+                                _key = att.Value.Trim();
+                            }
+                            else if (att.Name.Trim().ToLowerInvariant() == "title")
+                            {
+                                // Optional; there is no fallback to the name, so callers can tell
+                                // that the manifest gave no title.
+                                _title = att.Value.Trim();
+                            }
                         }
                     }
 
